The root battle UI lets other code request a switch between the in-game and result modes, but gives no way to ask which mode it is in or to learn that it has switched. Callers have to keep their own copy, which drifts when a request is ignored. Let them read the current mode and be told after each requested switch takes effect.

The mode lives in m_eGameMode, and the public entry point only passes the requested value to SetGameMode and ends. Its own comment says that the same-mode and Count checks still apply there, so a request can be dropped, and nothing tells the caller. BattleUITestController already carries a GameMode field of its own next to its RequestSetGameMode call, and MissionSystem requests Result without hearing anything back. A private copy like that is right only as long as every request is accepted and nobody else makes one.

I want two things: a read-only view of the field, and a notification on a real switch. The view returns m_eGameMode itself, so there is no second state to keep in step. For the notification I prefer a plain C# event with the new mode as its argument. Making the request return a bool would inform only the code that made it, not other parts of the UI that care about the switch. Subscribers that only want to react should not have to poll every frame either.

Placement matters. The event has to fire after ReflectGameMode, because a listener will expect the mode's display to be in place already. If I raised it between storing the field and reflecting, a listener would read the new mode while the old display was still up. Raising it in SetGameMode, past the checks, also means that ignored requests stay silent. Starting in InGame, a request for Result today sets the field and reflects it, and outside code learns nothing; with the event, listeners are called once with Result and CurrentGameMode reads Result. A second request for Result, or one for Count, gives no call in either case, and CurrentGameMode still reads Result.

There are limits worth writing down. Applying the initial InGame during startup is not a requested switch, so it does not raise the event, and I say so in the event's comment; a subscriber that needs the starting value reads the property. A listener may itself request another mode. The nested switch then finishes first, and later subscribers receive the newer mode before the older one, so anyone who needs the final state should read CurrentGameMode and not rely on the argument alone. On disposal I drop the subscribers alongside m_canvas and the other cached references, so this object does not keep listeners reachable.

Existing callers keep working, since the request method keeps its shape and an event without subscribers does nothing. A test should pin down that one accepted request gives exactly one call with the new mode, that CurrentGameMode already matches inside the handler, and that a repeated mode and Count give no call and leave the property alone. It should also check that the display has switched by the time the handler runs, because that order is the part most easily broken later.

@@ -158,6 +158,10 @@
         // ReflectUIVisibilityForGameMode read the field and not a parameter.
         m_eGameMode = _eGameMode;
         ReflectGameMode();
+
+        // Listeners are told last, so they already see the new mode's display. Refused requests
+        // return above and never get here.
+        OnGameModeChanged?.Invoke(_eGameMode);
     }
 
     /// <summary>
@@ -232,6 +236,21 @@
     }
 
     /// <summary>
+    /// 現在のGameModeを取得。変更はRequestSetGameModeで行う
+    /// </summary>
+    public GameMode CurrentGameMode
+    {
+        get { return m_eGameMode; }
+    }
+
+    /// <summary>
+    /// GameModeが切り替わり、表示へ反映された後に呼ばれるイベント。引数は新しいモード。
+    /// 同じモードやCountを要求した場合は呼ばれない。
+    /// 初期化時のInGame適用でも呼ばれないので、初期値はCurrentGameModeで確認すること。
+    /// </summary>
+    public event Action<GameMode> OnGameModeChanged;
+
+    /// <summary>
     /// RootUIControllerを活性化or不活性化。SetActiveと実質同じ
     /// </summary>
     public bool IsActiveAll
@@ -632,6 +651,9 @@
 
         m_canvas = null;
 
+        // Subscribers are dropped too, so this object does not keep them reachable.
+        OnGameModeChanged = null;
+
         // Base teardown runs last, after every child is gone.
         base.DoDispose();
     }
